Dragging the time selection past either end of the time axis gives a wrong range. Moving it off the left stretches it, moving it off the right can put its end before its start, and resizing or drawing a new range past an end loses the bound that should stay fixed.

While dragging and on release, the selection should stay on the axis. A move keeps its length, and a resize or new range stops at the axis bound with its other side in place. A selection longer than the axis, when moved or clicked, becomes the whole axis.

The trouble sits in the few lines of DragSelection that run after the new start and end are worked out. If start falls below the axis low, it is set to the low bound and end is set to viewRange.End. If start lies above the axis high, it is set to the high bound and end again becomes viewRange.End. That is the end the range had when the button went down, and it fits only one kind of drag: the one where the range end is the anchor. For every other DragPart it replaces a correct value with a stale one.

A move shows it best. Take an axis of 0..10 and a selection of 1..3, pressed at 2 and dragged to -1. The delta is -3, so the raw result is -2..0. The present lines turn that into 0..3, so a two second selection has become three seconds long. Going right is worse: with 4..6 pressed at 5 and dragged to 12, the raw result is 11..13, the start is pulled to 10, the end falls back to 6, and the range is built from 10 and 6. The release check only looks at whether End is greater than the axis high, so 6 passes and the reversed pair stays.

The other drags suffer as well. Drawing a new range from 8 leftwards to -1, while 1..3 was selected before, gives 0..3 instead of 0..8, because the press point is thrown away. On the right the drag itself never limits end, so only OnMouseUp corrects it, and it does so by taking the mouse-down length off the axis end. That suits a move, but if I grab the right edge of 4..6 and pull it to 12, the selection shows as 4..12 during the drag and becomes 8..10 on release. The summary says ResizeStart keeps the range start as its anchor, so 4..10 is the only sensible answer.

There are really two rules here, and the code blurs them. A move has to shift the whole range back so its length survives; a resize or a new range has to cut off only what sticks out. So I give the move case its own shift through a small helper, ShiftIntoAxis, and then limit start and end independently for whatever the switch produced. After the shift a moved range is already inside, so the second step leaves it alone. With these lines the examples come out as 0..2, 8..10, 0..8 and 4..10.

I considered limiting only the pointer position before the switch. It would handle the resize cases, but a move adds the pointer delta to both ends, so a pointer held at 10 with 4..6 pressed at 5 still yields 9..11. The shift would be needed anyway, and an anchor that already lies off the axis would stay off it. Limiting the results covers both.

The correction in OnMouseUp can't simply go. A plain click probably leaves the selection as it was, and that selection may already run past the axis end, for instance when it was set by something other than a drag. Today such a click pulls it back to end at the axis bound, and I keep that by sending the current selection through the same helper. One result differs: if the selection is longer than the axis, the old subtraction puts the start below the axis low, whereas the helper returns exactly the axis. I think that is right, since no position can fit it at full length.

A new range whose press point and pointer both lie beyond the same bound collapses to zero length at that bound. I accept that, because no part of such a drag covers the axis. The panel that hosts this control calls things like ClampScroll and StepForward, and none of the signatures change.

Tests should use an axis of 0..10 and pin a move past each end, a resize of each edge past each end, and a new range drawn past each end, checking the selection both mid-drag and after release. A click on a selection of 9..11 should still give 8..10, and a move that stays within the axis should give the same range as before.

@@ -698,7 +698,9 @@
     /// Turns the pointer's offset from the press point into a new selection. A move shifts both
     /// ends by the same delta: pressing at 4 s and dragging to 6 s moves 1..3 to 3..5. ResizeStart
     /// keeps the range start as the anchor and ResizeEnd keeps the range end, with the pointer
-    /// setting the other bound. None spans from the press point to the pointer.
+    /// setting the other bound. None spans from the press point to the pointer. The result stays on
+    /// the time axis: a move stops at the axis bound with its length kept, while the other drags
+    /// are cut off there.
     /// </summary>
     private void DragSelection(SignalView signalView, Point mouseXPosit, NumericRange<double> viewRange)
     {
@@ -712,8 +714,12 @@
         {
             case DragPart.Move:
             {
-                start = px - downX + viewRange.Start;
-                end   = px - downX + viewRange.End;
+                NumericRange<double> moved = ShiftIntoAxis(
+                    signalView,
+                    new NumericRange<double>(px - downX + viewRange.Start, px - downX + viewRange.End)
+                );
+                start = moved.Start;
+                end   = moved.End;
                 break;
             }
             case DragPart.ResizeStart:
@@ -736,22 +742,31 @@
             }
         }
 
-        // A start outside the axis range is clamped to the nearest axis bound, and the end falls
-        // back to the end the range had at mouse down.
-        if (start < signalView.XAxis.RangeX.Low)
-        {
-            start = signalView.XAxis.RangeX.Low;
-            end   = viewRange.End;
-        }
-        else if (start > signalView.XAxis.RangeX.High)
-        {
-            start = signalView.XAxis.RangeX.High;
-            end   = viewRange.End;
-        }
+        // Each bound is limited to the axis on its own, so the anchor of a resize or a new range
+        // is kept; a moved range is already inside.
+        double low  = signalView.XAxis.RangeX.Low;
+        double high = signalView.XAxis.RangeX.High;
+        start = Math.Max(low, Math.Min(high, start));
+        end   = Math.Max(low, Math.Min(high, end));
 
         // Stores the range before the redraw, which reads it back through GetSelectedRange.
         SetVisibleTimeRange(new NumericRange<double>(start, end));
         UpdateTimeMarkerFromNewViewRange(GetSelectedRange());
+    }
+
+    /// <summary>
+    /// Shifts a range that runs past either end of the time axis back inside, keeping its length; a
+    /// range longer than the axis becomes the whole axis.
+    /// </summary>
+    private static NumericRange<double> ShiftIntoAxis(SignalView signalView, NumericRange<double> range)
+    {
+        double low  = signalView.XAxis.RangeX.Low;
+        double high = signalView.XAxis.RangeX.High;
+        if (range.End > high)
+            return new NumericRange<double>(Math.Max(low, high - range.Length), high);
+        if (range.Start < low)
+            return new NumericRange<double>(low, Math.Min(high, low + range.Length));
+        return range;
     }
 
     /// <summary>
@@ -892,13 +907,11 @@
 
         DragSelection(view, e.Location, _newViewRange.Value);
         NumericRange<double> selectedRange = GetSelectedRange();
-        // A selection past the axis end is shifted back to end there, keeping the length from
-        // mouse down: with an axis end of 10 and a 2 s range, it becomes 8..10.
+        // A click without a drag can leave a selection that already ran past the axis end; it is
+        // shifted back to end there: with an axis end of 10 and a 2 s range, it becomes 8..10.
         if (selectedRange.End > view.XAxis.RangeX.High)
         {
-            double               maxX      = view.XAxis.RangeX.High;
-            NumericRange<double> dragRange = _newViewRange.Value;
-            SetVisibleTimeRange(new NumericRange<double>(maxX - dragRange.Length, view.XAxis.RangeX.High));
+            SetVisibleTimeRange(ShiftIntoAxis(view, selectedRange));
             UpdateTimeMarkerFromNewViewRange(GetSelectedRange());
         }
 
